The NCV settings dialog treats any touch of a control as an unsaved change. Unchecking and rechecking "Разрешение работы НЦЭВО" leaves Save enabled, makes closing ask about unsaved changes, and writes a byte the device already holds. Rows written once also stay marked, so every later save sends them again. The only way back to the device values is a full reread.

Edit state should follow whether the values really differ from the device. A save should write only what differs. When edits go back to the device values, the form should raise CancelEditData.

A new button should restore the device values without rereading.

Today every change handler funnels into one of the three UpdateDataRow overloads. Each of them unconditionally sets rw.onUpdate = true and calls OnEditData, which sets isEdit, enables buttonSave and raises EditData. Nothing ever compares the new bytes with what was read from the device. A change that lands back on the original value is still a change as far as the form is concerned. FormClosing then asks strWasSave, the Save button stays lit, and saveData selects the row by "(onUpdate = True)" and sends it.

The second half of the problem sits in saveData and writerRom_EndWrite. saveData calls AcceptChanges, selects the flagged rows and hands them to writerRom.WriteData. EndWrite calls AcceptChanges again. AcceptChanges only settles row state; it does not reset the value of the onUpdate column. So after the first save, every row that was ever edited keeps onUpdate true. The next save re-sends all of them together with whatever is new. That is wasted traffic, and it blurs what the user actually asked to write.

The cause is that the form keeps no record of what the device holds. Once reLoad has filled tblROM, the read values exist only inside the rows themselves, and the rows are then overwritten by edits. The bit overload makes this even more direct: Ex.match.dec2bin.setBit mutates rw.data in place, so the original byte array object is gone the moment a box is toggled. The fix has to keep an independent copy of the device bytes per row ID, with cloned arrays precisely because of that in-place mutation.

So I keep a dictionary from row ID to a cloned byte array, filled right after a successful read. reLoad clears it, together with the table. After the IsReadOK check it calls a routine that snapshots every row. Each UpdateDataRow overload then sets onUpdate to whether the row's bytes differ from the remembered device value. In place of OnEditData it calls a small routine that looks for any row still flagged. If there is one it calls OnEditData as before. If there is none and the form was in edit state, it calls OnCancelEditData. A user who toggles a box twice ends up with no flagged rows, isEdit false, Save disabled, and CancelEditData raised. The last point is a caller-visible difference and belongs in the task.

Writing is the tricky part. Requery drives both readerRom.sync and writerRom.sync, so the writer probably works through a queue and finishes later. EndWrite is the natural moment to say "the device now holds these bytes". If I only read the rows at EndWrite, I would wrongly adopt edits the user makes between pressing Save and the write finishing. Instead, saveData captures a clone of each row's bytes into a pending dictionary before calling WriteData. EndWrite moves those entries into the device dictionary and clears the pending one. It then recomputes onUpdate for every still-flagged row and calls AcceptChanges as it already does. Finally it reruns the edit-state check, so the buttons match whatever the user changed in the meantime.

While a write is pending, the "device value" for comparison must be the pending bytes, not the older read. Otherwise toggling a box back after Save would compare against the pre-save byte. The row would be unflagged, and the next save would skip it, even though the device is about to hold the other value. A lookup helper therefore prefers the pending entry and falls back to the read entry. If neither exists, it returns null, and the row counts as changed, which is the safe default. reLoad clears the pending dictionary too, because a fresh read is authoritative.

I choose this over the alternative the code itself hints at. That alternative is to use DataRow versions, Original against Current, since the table already calls AcceptChanges in several places. But saveData deliberately accepts changes before selecting and relies on onUpdate rather than row state. The in-place setBit also means Original and Current can share one array, so row versions cannot tell the bit case apart. A separate snapshot avoids both traps, and the stored format and the writerRom protocol stay exactly as they are.

Going back to the device values is the other requested piece. Today refreshData is the only way, and it rereads everything from the device. With the snapshot in hand, a revert can run locally. It selects the flagged rows and copies the device value (pending first) back into each one as a fresh clone. It clears onUpdate, accepts changes and refills the controls. Then it reruns the edit-state check, which ends in OnCancelEditData.

Refilling the controls is currently buried inside reLoad, between the read checks and the final fUserEdit = true. I split that loop out into its own method. The method sets fUserEdit false at its start and true at its end, and both reLoad and revert call it. reLoad still sets fUserEdit false first and still returns early on a failed read or a false IsReadOK, so the comment about leaving fUserEdit false there stays correct. I update the comment that says fUserEdit is turned back on "at the very end", because that now happens at the end of the fill routine.

The button itself goes into InitializeComponent in the designer's own style: disabled by default, anchored top-right like the others, below buttonRefresh at y 74, labelled "Отменить". The client height grows from 80 to 111 to fit it. Its enabled state mirrors buttonSave everywhere. OnEditData enables it, OnSaveData and OnCancelEditData disable it, and info_PropertyChanged sets it to _info.onEdits && isEdit, the same formula as Save. With editing disallowed, a revert makes no sense either. The comment on OnEditData changes to mention both buttons, and the OnCancelEditData comment notes that revert restores the rows itself before calling it. The class header comment describing UpdateDataRow also becomes false ("sets onUpdate") and gets corrected, and the string overload's remark about raising once turns into recalculating once. Dictionary needs System.Collections.Generic.

Take an example. BR is read with its bit set, so the box is checked. The user unchecks it, then checks it again. Today the row ends with onUpdate true, isEdit true and Save enabled. Closing asks strWasSave, and Save writes the same byte. With the new lines, the first toggle flags the row and enables Save and the revert button. The second toggle produces bytes equal to the snapshot, so onUpdate becomes false, no rows are flagged, and OnCancelEditData runs. Both buttons grey out and closing is silent.

A second example. The user unchecks BR and saves, EndWrite fires, and later the user changes nothing and saves again. Today the BR row still carries onUpdate true, so the second save sends it again. With the change, EndWrite moves the pending byte into the device snapshot and recomputes BR's flag as false. A later Select finds nothing, and isEdit stays false.

Edge cases: UpdateDataRow still throws NotImplementedException on length mismatches before touching anything. The string overload pads with 0x20 exactly as before, so a padded row equals a read row whose device value was a space. A check box edit while a write is pending compares against the pending byte. A failed read leaves both dictionaries empty and the form closing via the timer.

A test should pin down a few behaviours. A double toggle leaves no flagged rows and raises CancelEditData. Editing during a pending write keeps that row flagged after EndWrite. Revert restores the exact device bytes, including for a bit row whose array was mutated in place. A second save after EndWrite selects no rows. ValueUpDown and PrmComboBox handlers behave the same, since they go through the byte overload.

@@ -3,12 +3,15 @@
  * fixed prefix into the tblROM table of a dataset. It shows each value in controls bound by
  * PrmName and writes the edited rows back through writerRom. reLoad fills the controls while
  * fUserEdit is false, so their change handlers stay silent. Afterwards, each handler goes through
- * UpdateDataRow, which changes the row bytes, sets onUpdate and raises edit state. saveData sends
- * the rows flagged with onUpdate to the device. isEdit, the Save button and the parent's onEdits
+ * UpdateDataRow, which changes the row bytes, sets onUpdate only while they differ from what the
+ * device holds, and recalculates edit state. saveData sends the rows flagged with onUpdate to the
+ * device, and the Revert button puts the flagged rows back to the device values without reading
+ * them again. isEdit, the Save button and the parent's onEdits
  * flag together decide whether saving is offered, and fClose with the timer lets the form close
  * itself after a failed read.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Windows.Forms;
 
@@ -30,6 +33,7 @@
         private MONITOR_PRIROVIA_DZ.Devices.ReaderRom readerRom;
         private System.Windows.Forms.Button buttonSave;
         private System.Windows.Forms.Button buttonRefresh;
+        private System.Windows.Forms.Button buttonRevert;
         private MONITOR_PRIROVIA_DZ.Ex.PrmCheckBox prmCheckBoxBR_VKL;
 
         protected Devices.PRIROVIA_DZ _dev;
@@ -55,6 +59,7 @@
             this.readerRom = new MONITOR_PRIROVIA_DZ.Devices.ReaderRom();
             this.buttonSave = new System.Windows.Forms.Button();
             this.buttonRefresh = new System.Windows.Forms.Button();
+            this.buttonRevert = new System.Windows.Forms.Button();
             this.prmCheckBoxBR_VKL = new MONITOR_PRIROVIA_DZ.Ex.PrmCheckBox();
             ((System.ComponentModel.ISupportInitialize)(this.dsMemory)).BeginInit();
             this.SuspendLayout();
@@ -122,6 +127,18 @@
             this.buttonRefresh.UseVisualStyleBackColor = true;
             this.buttonRefresh.Click += new System.EventHandler(this.buttonRefresh_Click);
             // 
+            // buttonRevert
+            // 
+            this.buttonRevert.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.buttonRevert.Enabled = false;
+            this.buttonRevert.Location = new System.Drawing.Point(197, 74);
+            this.buttonRevert.Name = "buttonRevert";
+            this.buttonRevert.Size = new System.Drawing.Size(83, 25);
+            this.buttonRevert.TabIndex = 13;
+            this.buttonRevert.Text = "Отменить";
+            this.buttonRevert.UseVisualStyleBackColor = true;
+            this.buttonRevert.Click += new System.EventHandler(this.buttonRevert_Click);
+            // 
             // prmCheckBoxBR_VKL
             // 
             this.prmCheckBoxBR_VKL.AutoSize = true;
@@ -138,7 +155,8 @@
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(292, 80);
+            this.ClientSize = new System.Drawing.Size(292, 111);
+            this.Controls.Add(this.buttonRevert);
             this.Controls.Add(this.prmCheckBoxBR_VKL);
             this.Controls.Add(this.buttonRefresh);
             this.Controls.Add(this.buttonSave);
@@ -196,6 +214,16 @@
         /// mark freshly loaded data as edited.
         /// </summary>
         private bool fUserEdit = false; // признак режима обновления значений (если данные обновляем сами, то в таком событиии не надо реагировать и выставлять флажок изменений)
+        /// <summary>
+        /// Bytes of every tblROM row as last read from the device, keyed by row ID. The arrays are
+        /// clones, because the bit update changes a row's array in place.
+        /// </summary>
+        private Dictionary<string, byte[]> deviceData = new Dictionary<string, byte[]>();
+        /// <summary>
+        /// Bytes handed to writerRom by saveData and not yet confirmed by EndWrite, keyed by row ID.
+        /// While present they count as the device value.
+        /// </summary>
+        private Dictionary<string, byte[]> pendingData = new Dictionary<string, byte[]>();
 
 
         /// <summary>
@@ -211,14 +239,15 @@
         /// </summary>
         public event EventHandler SaveData;
         /// <summary>
-        /// Enables Save without looking at _info.onEdits; the next info_PropertyChanged
-        /// recalculates the button from both flags.
+        /// Enables Save and Revert without looking at _info.onEdits; the next info_PropertyChanged
+        /// recalculates both buttons from both flags.
         /// </summary>
         private void OnEditData()
         {
             this.isEdit = true;
 
             buttonSave.Enabled = true;
+            buttonRevert.Enabled = true;
             if (EditData != null) EditData(this, new EventArgs());
         }
         private void OnStartSaveData()
@@ -234,6 +263,7 @@
             isEdit = false;
 
             buttonSave.Enabled = false;
+            buttonRevert.Enabled = false;
             if (SaveData != null) SaveData(this, new EventArgs());
         }
 
@@ -241,13 +271,15 @@
         public event EventHandler CancelEditData;
         /// <summary>
         /// Clears only the edit state and leaves the changed rows in the dataset; refreshData
-        /// reloads them afterwards, and on closing the form simply goes away.
+        /// reloads them afterwards, revertData restores them before it gets here, and on closing
+        /// the form simply goes away.
         /// </summary>
         private void OnCancelEditData()
         {
             isEdit = false;
 
             buttonSave.Enabled = false;
+            buttonRevert.Enabled = false;
             if (CancelEditData != null) CancelEditData(this, new EventArgs());
         }
 
@@ -289,6 +321,7 @@
                 EditsEnabled();
             }
             buttonSave.Enabled = (_info.onEdits && isEdit);
+            buttonRevert.Enabled = (_info.onEdits && isEdit);
         }
 
         /// <summary>
@@ -313,8 +346,16 @@
 
         private void writerRom_EndWrite(object sender, EventArgs e)
         {
+            // записанные значения теперь хранятся в устройстве
+            foreach (KeyValuePair<string, byte[]> kv in pendingData)
+                deviceData[kv.Key] = kv.Value;
+            pendingData.Clear();
+            // rows that still hold the written bytes are no longer to be written
+            foreach (Devices.dsMemory.tblROMRow rw in dsMemory.Tables["tblROM"].Select("(onUpdate = True)"))
+                rw.onUpdate = isChanged(rw);
             // помечаем все как сохраненные
             dsMemory.Tables["tblROM"].AcceptChanges();
+            checkEditState();
         }
 
         private delegate void voidDelegate();
@@ -331,6 +372,9 @@
             // отбираем только помеченное на обновление
             Devices.dsMemory.tblROMRow[] rows = (Devices.dsMemory.tblROMRow[])(dsMemory.Tables["tblROM"].Select("(onUpdate = True)"));
             // запись в устройство
+            // remember exactly what is sent, EndWrite takes it as the device state
+            foreach (Devices.dsMemory.tblROMRow rw in rows)
+                pendingData[(string)rw["ID"]] = (byte[])rw.data.Clone();
             writerRom.WriteData(rows, true, true, true);
             OnSaveData();
         }
@@ -381,6 +425,11 @@
                 if (MessageBox.Show(this, "Изменения, внесенные в текущие данные, не записаны в устройство, при обновлении, эти изменения будут потеряны!", this.Text, MessageBoxButtons.OKCancel, MessageBoxIcon.Question) != DialogResult.OK) return;
             refreshData();
         }
+
+        private void buttonRevert_Click(object sender, EventArgs e)
+        {
+            revertData();
+        }
         #endregion
 
         #region methods
@@ -440,10 +489,10 @@
                 if (rw.data.Length != bytes.Length) throw new NotImplementedException();
                 rw.BeginEdit();
                 rw.data = bytes;
-                rw.onUpdate = true;
+                rw.onUpdate = isChanged(rw);
                 rw.EndEdit();
 
-                OnEditData();
+                checkEditState();
             }
         }
 
@@ -462,10 +511,10 @@
                 // The bit is written into the row's existing one-byte array instead of replacing
                 // it.
                 Ex.match.dec2bin.setBit(value, rw.data, bitNumber, 0);
-                rw.onUpdate = true;
+                rw.onUpdate = isChanged(rw);
                 rw.EndEdit();
 
-                OnEditData();
+                checkEditState();
             }
         }
 
@@ -488,11 +537,11 @@
                     rw.BeginEdit();
                     if (str.Length > i) rw.data = System.Text.Encoding.Default.GetBytes(str.Substring(i, 1));
                     else rw.data = new byte[] { 0x20 };
-                    rw.onUpdate = true;
+                    rw.onUpdate = isChanged(rw);
                     rw.EndEdit();
                 }
-                // Raised once for the whole string, not once per character row.
-                OnEditData();
+                // Edit state is recalculated once for the whole string, not once per character row.
+                checkEditState();
             }
         }
 
@@ -513,15 +562,84 @@
         }
 
         /// <summary>
+        /// Значение параметра в устройстве: ожидающее записи, иначе прочитанное; null, если неизвестно
+        /// </summary>
+        private byte[] deviceValue(string id)
+        {
+            byte[] dev;
+            if (pendingData.TryGetValue(id, out dev)) return dev;
+            if (deviceData.TryGetValue(id, out dev)) return dev;
+            return null;
+        }
+
+        private static bool sameBytes(byte[] a, byte[] b)
+        {
+            if (a.Length != b.Length) return false;
+            for (int i = 0; i < a.Length; i++)
+                if (a[i] != b[i]) return false;
+            return true;
+        }
+
+        /// <summary>
+        /// true - если данные строки отличаются от значения в устройстве (или оно неизвестно)
+        /// </summary>
+        private bool isChanged(Devices.dsMemory.tblROMRow rw)
+        {
+            byte[] dev = deviceValue((string)rw["ID"]);
+            if (dev == null) return true;
+            return !sameBytes(dev, rw.data);
+        }
+
+        /// <summary>
+        /// Edit state follows the onUpdate flags: any flagged row raises it, none left clears it.
+        /// </summary>
+        private void checkEditState()
+        {
+            if (dsMemory.Tables["tblROM"].Select("(onUpdate = True)").Length > 0) OnEditData();
+            else if (isEdit) OnCancelEditData();
+        }
+
+        /// <summary>
+        /// Запоминает прочитанные из устройства значения всех строк
+        /// </summary>
+        private void rememberDeviceData()
+        {
+            foreach (Devices.dsMemory.tblROMRow rw in dsMemory.Tables["tblROM"].Rows)
+                deviceData[(string)rw["ID"]] = (byte[])rw.data.Clone();
+        }
+
+        /// <summary>
+        /// Возврат измененных значений к значениям устройства без повторного чтения
+        /// </summary>
+        private void revertData()
+        {
+            foreach (Devices.dsMemory.tblROMRow rw in dsMemory.Tables["tblROM"].Select("(onUpdate = True)"))
+            {
+                byte[] dev = deviceValue((string)rw["ID"]);
+                if (dev == null) continue;
+                rw.BeginEdit();
+                rw.data = (byte[])dev.Clone();
+                rw.onUpdate = false;
+                rw.EndEdit();
+            }
+            dsMemory.Tables["tblROM"].AcceptChanges();
+            fillControls();
+            checkEditState();
+        }
+
+        /// <summary>
         /// перезагрузка значений в интерфейс
         /// </summary>
         private void reLoad()
         {
-            // fUserEdit is turned off first so the controls filled below do not mark data as
-            // edited, and it is turned back on only at the very end.
+            // fUserEdit is turned off first so the controls filled by fillControls do not mark
+            // data as edited, and fillControls turns it back on only at its very end.
             fUserEdit = false;
             dsMemory.Tables["tblROM"].Clear();
             dsMemory.Tables["tblROM"].AcceptChanges();
+            // the remembered device values belong to the previous read
+            deviceData.Clear();
+            pendingData.Clear();
 
             if (!readerRom.ReadData((Devices.dsMemory.tblROMDataTable)dsMemory.Tables["tblROM"], MASK_DATA, -1))
             { // читаем заданные по маске настроечные параметры, если их нет, то возвращаем false
@@ -538,6 +656,16 @@
             if (!readerRom.IsReadOK) // проверяем признак успешного завершения выполнения комманд чтения
                 return;
 
+            rememberDeviceData();
+            fillControls();
+        }
+
+        /// <summary>
+        /// заполнение интерфейса значениями из dataset
+        /// </summary>
+        private void fillControls()
+        {
+            fUserEdit = false;
             Ex.ValueUpDown cntrlValueUpDown;
             Ex.PrmComboBox cntrlPrmComboBox;
             Ex.PrmTextBox cntrlPrmTextBox;
